There is no way to end all of a realm's sessions at once. The realm-based delete finds one session across all servers and deletes only that one. Its summary says it "Deletes in all realms", which reads as far more than it does. A "sign out everywhere" feature, or one that signs out every other device, would have to find and delete sessions one at a time through the data store. I want one call that ends every live session of a realm and can optionally keep one session, such as the caller's own. It should return what it ended, and it should notify session handler plugins the same way a single delete does.

The realm-based delete, `DeleteSession<TInfo>(string realmId)`, calls `GetSession<TInfo>` with `IncludeAllServers = true`. That lookup passes a null server id, so the data store returns one matching session. The method then calls `DeleteSession(res.id)` and returns the session as it was read. Only one session is ever removed. If a realm has live sessions on two servers, or two sessions on one server, a single call leaves the rest in place. The summary "Deletes in all realms" describes none of this, and it makes the method look like the bulk operation that does not exist.

The id-based `DeleteSession(string id)` is the path that matters for side effects. It deletes through `Instance.DataStore.DeleteSession`, deserializes the returned record, and returns early if `expires` is not in the future. Otherwise it calls `OnSessionDelete` on every `ISessionHandlerPlugin`. Any bulk delete has to go through this method for each session, or plugins that track sign-outs will miss some of them. There is no bulk delete on the data store that I could reuse, and writing to the store directly would skip the plugins. So the new operation reads the realm's sessions and loops over `DeleteSession(id)`.

For the read I use `Instance.DataStore.FindManySessions`, the same call `UpsertSession` makes with `session.realmId`, where the comment says sessions "are read by realm". In `GetSessions`, though, the same call is made with a game id, and the results are then filtered on `session.realmId != realm.id`. That suggests the store can return sessions of more than one realm for a given key. I don't want the new method to depend on the store's exact matching rule. After deserializing, I keep only sessions whose `realmId` equals the requested `realmId`. If the store returns exactly that realm, the filter does nothing. If it returns more, the extra sessions are left untouched instead of being deleted by accident. Whether the store keys this lookup on the realm and not on a server still needs checking. If it keys on a server, sessions of the realm held under another key would probably not be found, and that would be worth a follow-up in the store itself.

Expired sessions are dropped before anything is deleted. `GetSessions` and `UpsertSession` both treat expired sessions as absent, and `DeleteSession(id)` already treats them as "not a real session to send info for". Including them would mean the returned list reports as "ended" sessions that were no longer live. I apply the filter after deserializing with `expires > DateTime.Now`, the same test `UpsertSession` uses, so the comparison works on the deserialized `expires` field.

The optional session to keep is the piece that makes this more than "delete everything". The common request is "sign out all other devices", where the caller's current session must survive. I add an optional `exceptSessionId` marked `[Optional]`, which is how optional arguments are already expressed in this class, and `System.Runtime.InteropServices` is already imported. A null value keeps nothing. A non-null value skips the session whose `id` equals it. If the id doesn't belong to the realm, nothing is skipped and every live session is ended. That seems right: the caller asked to keep a session the realm doesn't have.

On the return value, `DeleteSession(id)` returns `ISession<object>`, which cannot become `ISession<TInfo>`. The realm-based delete already answers this by returning the session it read before deleting, deserialized as `Session<TInfo>`. I follow the same pattern. The generic method returns the sessions as read, typed to `TInfo`, and the list holds only those actually passed to `DeleteSession`. A non-generic overload returning `IList<ISession<object>>` mirrors the existing `GetSessions` and `GetSession` wrapper pairs. A call with only a realm id resolves to the non-generic overload, because `TInfo` cannot be inferred from the arguments. That matches how the existing pairs behave.

I also considered going through `GetSessions` and filtering its result. That path needs a realm lookup through `AdminMethods.GetRealm` and throws if the realm is unknown. It also deliberately excludes sessions of the looked-up realm unless `IncludeAppRealmSessions` is set, and it runs `ISessionPlugin.HydrateSession` on every session. Hydration is wasted work when the sessions are only going to be deleted, and the realm exclusion is the opposite of what this method needs. Reading the store directly, as `UpsertSession` does, is simpler and matches the need.

Another option was to loop over the existing realm-based delete until it returns null. That would rely on the store returning a different session each time. It would re-run the realm lookup and plugin hydration on every iteration, and it couldn't skip a chosen session without deleting it first. It would also delete expired sessions, since `GetSession` doesn't check `expires`. The explicit read-then-loop avoids all of this.

Deletes run one after another with `await`, in the order the store returned them. If one `DeleteSession` throws, for example because a plugin's `OnSessionDelete` fails, the exception propagates. Sessions already deleted stay deleted, and the rest are not attempted. That is the same behaviour a caller would get from writing the loop by hand. Catching per-session errors would hide plugin failures and make the returned list unreliable, so I leave it.

There is a small race. A session that is live at read time may expire before its delete runs. `DeleteSession(id)` then still removes the record but skips the plugins, and the session is still in the returned list because it was live when read. Another caller might also change the realm's sessions between the read and the deletes. A session created in that window survives, and that's acceptable for this kind of operation.

The summary on `DeleteSession<TInfo>(string realmId)` changes to say what the method really does: it deletes the single session found for the realm across all servers. It also points to the new method for ending every session. Nothing else about that method changes, and neither do `DeleteSession(id)`, `GetSessions`, `UpsertSession` or any existing signature. The SDK exposes this class through its `sessions` field, built with `new SessionsMethods(this)`, so the new methods become available there with no other wiring.

Take a realm "r1" with three sessions: "s1" and "s2" expiring tomorrow, and "s3" that expired yesterday. Today, `DeleteSession<object>("r1")` deletes whichever one session `FindOneSession("r1", null)` returns and reports that session. The other live one remains. With the new method, `DeleteSessions("r1")` deletes "s1" and "s2", fires `OnSessionDelete` for each, and returns both. "s3" is not touched and not reported. `DeleteSessions("r1", "s2")` deletes only "s1" and returns a one-element list, so "s2" stays signed in.

Tests should pin down several things. Expired sessions are neither deleted nor returned. A session whose `realmId` differs from the requested realm is left alone even if the store returns it. `exceptSessionId` keeps exactly that session, and an unknown id keeps nothing. Each deleted session produces exactly one `OnSessionDelete` call. A realm with no live sessions returns an empty list and performs no deletes. A test with a throwing handler plugin should also confirm that the sessions deleted before the failure stay deleted and that the exception reaches the caller.

@@ -17,7 +17,8 @@
         public SessionsMethods(DalvaTecBase sdk) : base(sdk) { }
 
         /// <summary>
-        /// Deletes in all realms.
+        /// Deletes the single session found for the realm, looking across all servers.
+        /// To end every active session of a realm, use DeleteSessions instead.
         /// </summary>
         public async Task<ISession<TInfo>> DeleteSession<TInfo>(string realmId) where TInfo : class
         {
@@ -35,6 +36,50 @@
             await DeleteSession(res.id);
 
             return res;
+        }
+
+        /// <summary>
+        /// Deletes every active session of a realm, optionally keeping one session alive.
+        /// </summary>
+        /// <param name="realmId">The realm whose sessions are deleted</param>
+        /// <param name="exceptSessionId">Id of a session to keep, for example the caller's current session</param>
+        /// <returns>The deleted sessions, as they were read before the delete</returns>
+        public async Task<IList<ISession<TInfo>>> DeleteSessions<TInfo>(string realmId, [Optional] string exceptSessionId) where TInfo : class
+        {
+            // Sessions are read by realm; anything the store returns for another realm is left alone.
+            var sessionDatas = await Instance.DataStore.FindManySessions(realmId);
+
+            // Expired sessions are skipped, as in GetSessions, so only live sessions are ended and
+            // reported back. The kept session, if any, is skipped as well.
+            var sessions = sessionDatas
+                .Select(Session.DeserializeFromData<Session<TInfo>>)
+                .Where(session => session.expires > DateTime.Now)
+                .Where(session => session.realmId == realmId)
+                .Where(session => exceptSessionId == null || session.id != exceptSessionId)
+                .ToArray();
+
+            var deleted = new List<ISession<TInfo>>();
+
+            foreach (var session in sessions)
+            {
+                // Each delete goes through DeleteSession so handler plugins hear about every session.
+                // A failure stops the loop; sessions already deleted stay deleted.
+                await DeleteSession(session.id);
+                deleted.Add(session);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every active session of a realm, optionally keeping one session alive.
+        /// </summary>
+        /// <param name="realmId">The realm whose sessions are deleted</param>
+        /// <param name="exceptSessionId">Id of a session to keep, for example the caller's current session</param>
+        /// <returns>The deleted sessions, as they were read before the delete</returns>
+        public async Task<IList<ISession<object>>> DeleteSessions(string realmId, [Optional] string exceptSessionId)
+        {
+            return await DeleteSessions<object>(realmId, exceptSessionId);
         }
 
         public async Task<ISession<object>> DeleteSession(string id)
